A conversion stream can be built over a character reader with any conversion code, but only code 7 returns the reader's text. Every other code hands back filler bytes, one per character read, with no error, so the data is silently lost. Reader input should work for the other codes whose output makes sense for characters: ASCII for 0, UCS-2 for 1, and the database encoding for 4 and 5, honouring the form of use as code 7 does. Codes with no meaning for characters should fail with an IOException when input is read. Code 7 and stream input must stay unchanged.

The reader refill ends in a switch on `conversion` that knows one real case. Code 7 encodes `java_chars` into `buf`, going through the NCHAR routine when `csform` is 2 and the CHAR routine otherwise. Everything else lands in the default branch, which copies `charsRead` bytes from `convbuf` into `buf` and sets `count` to the same number.

That default branch is the cause of the problem. On this path the characters arrive in `java_chars`, and `convbuf` is the staging area for raw bytes from an input stream, which a reader never fills. The copy therefore moves a freshly allocated array, all zeros, and reports it as converted data. The caller sees a stream of plausible length with none of the text in it, which is worse than an outright failure because nothing points at the cause.

Take a reader over the two characters "AB" with code 1. Today `charsRead` is 2, two zero bytes are copied, and `count` becomes 2. With the new case, the two characters go to `javaCharsToUcs2Bytes`, which should give four bytes, two per character. With code 0 the same reader gives two zero bytes today, and it should give the ASCII bytes 0x41 and 0x42 afterwards.

The rule I want is that a conversion code describes an input side and an output side, and a reader has already dealt with the input side. What remains is to encode characters: ASCII for code 0, UCS-2 for code 1, the database encoding for 4 and 5. This reuses routines the class already depends on and needs no new code numbers, so a caller can keep one code for a given output whether its source is bytes or characters.

Codes 4 and 5 can simply share the body of code 7. All three aim at the database encoding, and the choice between NCHAR and CHAR is just as relevant to each of them on a reader. Giving 4 and 5 a CHAR-only branch would make `setFormOfUse` silently ineffective for two codes out of three. The comment in that setter mentions only code 7, so it has to widen, and it should still say that the choice belongs to the reader path.

The part that is easy to miss is buffer size. One refill must fit in one chunk, and code 7 guarantees that by dividing `CHUNK_SIZE` by the converter's widest character. Code 4 uses the same formula, so its character array is already suitable for a reader. Code 5 is different: its staging sizes assume ASCII input, so the chained constructor may allocate a full chunk of characters. Characters from a reader can need several bytes each, and a full array could then encode to more than the chunk holds.

I therefore shrink the array for code 5 in the reader constructor only. With a chunk of 4096 and a widest character of 3 bytes, a full-chunk array of 4096 characters becomes one of 1365, and 1365 times 3 is 4095, which fits. Taking the smaller of the existing length and the computed limit means the reader constructor never enlarges what the chained constructor chose. Doing it there rather than in the shared switch leaves stream input for code 5 with the sizes it has now.

That makes three users of the same division, so I move it into one private method and let codes 4 and 7 call it. The odd handling of a reported width of -1 goes with it unchanged, because the arithmetic should be identical for those two codes. For example, a width of 4 still gives 1024 characters and a 2048-byte `convbuf` for code 4. The method only reads `converter`, which the constructor has to have set before it sizes anything, as the present formula already requires.

For the remaining codes, I considered keeping the copy or passing characters through by truncation. Neither is honest: codes 2 and 3 turn raw bytes into hexadecimal text, and a reader has no raw bytes to offer. An IOException naming the code fits, since reading is already an operation that can fail that way, and the surrounding catch handles only SQLException, so it passes straight out. I prefer this to rejecting the code in the constructor, where an unexpected exception would hit callers who never read.

The exception is raised after characters have been taken from the reader, so those characters are gone. I accept that, because no later call on the same instance could convert them either. An empty reader with such a code still just ends, since no conversion is ever reached. The LOB access code builds its instances from a binary stream, so it does not go through this switch, and the existing reader callers probably use code 7, though that is worth confirming before relying on it.

One limit I leave alone is that the division uses the width reported by `getMaxCharbyteSize`, even when the form of use selects NCHAR. Code 7 already works that way, and 4 and 5 inherit the same assumption. Whether the national character set can be wider than that figure still has to be checked in the converter, but changing it here would alter how code 7 is sized.

Tests should pin exact bytes for a short reader under codes 0 and 1, and compare codes 4 and 5 with code 7 for the same text under both forms of use. A code 5 case should use more text than one refill holds, with multibyte characters, to prove the sizing. A cap smaller than the text should count characters, not output bytes, which matters most for code 1. Finally, code 2 on a non-empty reader should throw, while code 7 on a reader and code 5 on a stream should give the bytes they give now.

@@ -7,6 +7,8 @@
  * otherwise from the reader. An optional `max_size` caps the total amount taken from the source,
  * and `numUnconvertedBytes` carries an incomplete trailing byte sequence to the front of `convbuf`
  * so that the next read can finish it.
+ * A reader already supplies characters, so only the output side of a conversion code applies to it;
+ * codes without a character meaning are rejected when the reader is first refilled from.
  */
 using System;
 
@@ -61,11 +63,9 @@
 				break;
 			case 4:
 			{
-				int numOfChars = CHUNK_SIZE;
-				int maxCharSize = converter.getMaxCharbyteSize();
 				// For example, if `getMaxCharbyteSize` returns 4, this gives 1024 characters and a
 				// 2048-byte `convbuf`.
-				int maxChars = (maxCharSize == - 1) ? - numOfChars : numOfChars / maxCharSize;
+				int maxChars = maxCharsPerChunk();
 				convbuf = new byte[maxChars * 2];
 				java_chars = new char[maxChars];
 				break;
@@ -85,13 +85,8 @@
 			// Only `java_chars` is allocated; the reader path for code 7 encodes those characters
 			// straight into `buf`.
 			case 7:
-			{
-				int numOfChars = CHUNK_SIZE;
-				int maxCharSize = converter.getMaxCharbyteSize();
-				int maxChars = (maxCharSize == - 1) ? - numOfChars : numOfChars / maxCharSize;
-				java_chars = new char[maxChars];
-				break;
-			}
+				java_chars = new char[maxCharsPerChunk()];
+				break;
 			default:
 				convbuf = new byte[CHUNK_SIZE];
 				java_chars = new char[CHUNK_SIZE];
@@ -113,6 +108,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads characters from `r` and serves them as bytes. Only the output side of `i1` applies,
+		/// because the input is already decoded:
+		/// 0 writes ASCII bytes;
+		/// 1 writes UCS-2 bytes;
+		/// 4, 5 and 7 write CHAR bytes, or NCHAR bytes once `setFormOfUse` is given 2.
+		/// Any other code, including the hexadecimal codes 2 and 3, has no meaning for characters
+		/// and makes a refill that finds input throw an `IOException`.
+		/// `i2` caps the number of characters taken from `r`; 0 means no limit.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -123,6 +128,13 @@
 			// The chained constructor got a null stream, so `needBytes` takes the reader path for
 			// this instance.
 			reader = r;
+			// For code 5 the chained constructor allocates up to CHUNK_SIZE characters, which suits
+			// ASCII input only. Characters from a reader may need several bytes each, so the array
+			// is cut down until a full one still fits into `buf` once encoded.
+			if (i1 == 5)
+			{
+				java_chars = new char[java.lang.Math.min(java_chars.Length, maxCharsPerChunk())];
+			}
 			max_size = i2;
 			total_size = 0;
 		}
@@ -131,9 +143,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFormOfUse(short s)
 		{
-			// In the reader path with code 7, a value of 2 selects NCHAR encoding and any other
-			// value selects CHAR encoding.
+			// In the reader path with codes 4, 5 and 7, a value of 2 selects NCHAR encoding and any
+			// other value selects CHAR encoding. Other codes and the stream path do not use it.
 			csform = s;
+		}
+		
+		
+		/// <summary>
+		/// Number of characters that fit into one refill of CHUNK_SIZE bytes when each of them takes
+		/// the full `getMaxCharbyteSize` bytes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int maxCharsPerChunk()
+		{
+			int maxCharSize = converter.getMaxCharbyteSize();
+			return (maxCharSize == - 1) ? - CHUNK_SIZE : CHUNK_SIZE / maxCharSize;
 		}
 		
 		
@@ -181,6 +205,16 @@
 				total_size += charsRead;
 				switch (conversion)
 				{
+				// The characters need no decoding, so each code goes straight to its output
+				// encoding.
+				case 0:
+					count = DBConversion.javaCharsToAsciiBytes(java_chars, charsRead, buf);
+					break;
+				case 1:
+					count = DBConversion.javaCharsToUcs2Bytes(java_chars, charsRead, buf);
+					break;
+				case 4:
+				case 5:
 				case 7:
 					if (csform == 2)
 					{
@@ -192,9 +226,9 @@
 					}
 					break;
 				default:
-					Array.Copy(convbuf, 0, buf, 0, charsRead);
-					count = charsRead;
-					break;
+					// The remaining codes expect raw bytes in `convbuf`, which a reader never
+					// fills.
+					throw new java.io.IOException("Conversion " + conversion + " is not supported for character input");
 				}
 			}
 			catch (java.sql.SQLException e)
